SignerValidator.Validate is one long method that mixes three separate concerns: the data each signer type requires, the data each authentication method requires, and the rules for placeholder names. That makes it hard to see, or safely extend, what a given signer type or method needs. The QA section also holds an ERR149 branch that can never run, and the placeholder pattern is rebuilt for every signer. Restructure the validator so each concern stands on its own, and remove the dead branch. The error codes and the order in which they are reported must not change.

Today Validate works out the signer type, defaulting to LocalSigner when none is set. It then runs a flat series of independent ifs. Three of them test `type` to report ERR104 or ERR115. A QA block reports ERR129 or ERR131, an SMS check reports ERR126, and a last `type == esl_signertype.Placeholder` check reports ERR116 when the name fails `^[a-zA-Z0-9]*$`. The type-based checks compare `type` against a different enum value in each branch, so they read like a switch that was never written as one. Placeholder handling is split between the top and the bottom of the method, and the authentication checks sit in between.

The QA block has a real flaw. The first branch fires when question 1 is incomplete, and the second fires when question 2 is incomplete. The third branch is tried only when both earlier tests are false, so `HasIncompleteQuestion1() || HasIncompleteQuestion2()` is false whenever it is evaluated, and ERR149 can never be appended. A reader who sees that branch will probably assume some input produces ERR149, which is misleading. Removing it changes no outcome.

I want Validate to become a short sequence of three steps: required data for the type, authentication, and placeholder naming. Each step gets its own private static method. The type step uses a switch on `esl_signertype`, so each type's requirements sit in one case. The default case is empty, which matches today, where an unrecognised type triggers none of the three ifs. The QA and SMS checks move unchanged into the authentication step, apart from the dead branch. The ERR116 check moves into its own method and uses a static readonly Regex instead of constructing a new one for every signer. The pattern text stays exactly the same.

One obvious alternative is to fold the ERR116 check into the Placeholder case next to ERR115, since both are about placeholders. I reject that because it changes ordering. AppendMessage is probably appending to a shared message, so the sequence of codes is visible to users. A placeholder named "Signer 1" with QA authentication and an incomplete question 1 currently produces ERR129 followed by ERR116. With ERR116 inside the type step it would come out as ERR116 then ERR129. Keeping the naming check as a third step, called after authentication, preserves the current order. I also record that order in a comment in Validate so nobody merges the steps later by accident.

Some examples, with the same values before and after. A local signer with empty basic info, SMS authentication and a blank `esl_smsphone` gets ERR104 then ERR126. A QA signer with both questions incomplete gets ERR129 only; the dead branch never adds ERR149 today and will not afterwards. A placeholder signer with a whitespace-only name gets ERR115 but not ERR116, because the ERR116 step still skips blank names. A contact with `esl_contactId` null but complete basic info still gets ERR104.

Edge cases are small. The switch cases must be constant enum members, and `esl_signertype.LocalSigner`, `Contact` and `Placeholder` are constants. Inside a static method `esl_signertype` still resolves to the enum, because SignerValidator has no member of that name. A shared static Regex is safe here, since IsMatch is thread-safe on an instance. The container registers SignerValidator as `IValidator<esl_signer>`, and the public Validate signature stays the same, so that registration still resolves as it does now. The comments about ERR104, about QA ordering and about the placeholder pattern all move with their code and stay accurate.

Tests should pin down the order of codes for a placeholder signer that fails both QA and naming (ERR129 before ERR116). They should check that ERR149 never appears for any mix of incomplete questions, and that ERR131 appears only when question 1 is complete. A signer with no type should still be validated as a local signer, and "Signer1" should pass while "Signer 1" and "Signér" raise ERR116.

@@ -13,24 +13,42 @@
 {
     public class SignerValidator : IValidator<esl_signer>
     {
+        private static readonly Regex PlaceholderNamePattern = new Regex("^[a-zA-Z0-9]*$");
+
         public void Validate(esl_signer signer, IDictionary<string, string> results)
         {
             var type = signer.esl_signertype?.ToEnum<esl_signertype>() ?? esl_signertype.LocalSigner;
 
+            // Checks run in a fixed order so error codes are appended in the same sequence: data
+            // required by the signer type, then authentication, then the placeholder name.
+            ValidateRequiredData(signer, type, results);
+            ValidateAuthentication(signer, results);
+            ValidatePlaceholderName(signer, type, results);
+        }
+
+        private static void ValidateRequiredData(esl_signer signer, esl_signertype type, IDictionary<string, string> results)
+        {
             // Local signers and contacts both report ERR104 for missing basic info, and a contact
             // also needs a linked contact record.
-            if (type == esl_signertype.LocalSigner && signer.HasEmptyBasicInfo())
+            switch (type)
             {
-                results.AppendMessage("ERR104");
+                case esl_signertype.LocalSigner:
+                    if (signer.HasEmptyBasicInfo())
+                        results.AppendMessage("ERR104");
+                    break;
+                case esl_signertype.Contact:
+                    if (signer.esl_contactId == null || signer.HasEmptyBasicInfo())
+                        results.AppendMessage("ERR104");
+                    break;
+                case esl_signertype.Placeholder:
+                    if (string.IsNullOrWhiteSpace(signer.esl_placeholder))
+                        results.AppendMessage("ERR115");
+                    break;
             }
-            if (type == esl_signertype.Contact && (signer.esl_contactId == null || signer.HasEmptyBasicInfo()))
-            {
-                results.AppendMessage("ERR104");
-            }
-            if (type == esl_signertype.Placeholder && string.IsNullOrWhiteSpace(signer.esl_placeholder))
-            {
-                results.AppendMessage("ERR115");
-            }
+        }
+
+        private static void ValidateAuthentication(esl_signer signer, IDictionary<string, string> results)
+        {
             // For QA authentication, question 1 is checked first. ERR131 is reported only when
             // question 1 is complete.
             if (signer.esl_authenticationmethod?.Value == (int) esl_authenticationmethod.QA)
@@ -39,18 +57,20 @@
                     results.AppendMessage("ERR129");
                 else if (signer.HasIncompleteQuestion2())
                     results.AppendMessage("ERR131");                
-                else if (signer.HasIncompleteQuestion1() || signer.HasIncompleteQuestion2())
-                    results.AppendMessage("ERR149");                
             }
             // SMS authentication needs a phone number that is not empty or whitespace.
             if (signer.esl_authenticationmethod?.ToEnum<esl_authenticationmethod>() ==
                 esl_authenticationmethod.SMS &&
                 string.IsNullOrWhiteSpace(signer.esl_smsphone))
                 results.AppendMessage("ERR126");
+        }
+
+        private static void ValidatePlaceholderName(esl_signer signer, esl_signertype type, IDictionary<string, string> results)
+        {
             // The pattern allows only ASCII letters and digits. For example, 'Signer1' passes,
             // while 'Signer 1' or 'Signér' raise ERR116. Blank placeholders are left to the ERR115
             // check.
-            if (type == esl_signertype.Placeholder && !string.IsNullOrWhiteSpace(signer.esl_placeholder) && !new Regex("^[a-zA-Z0-9]*$").IsMatch(signer.esl_placeholder))
+            if (type == esl_signertype.Placeholder && !string.IsNullOrWhiteSpace(signer.esl_placeholder) && !PlaceholderNamePattern.IsMatch(signer.esl_placeholder))
             {
                 results.AppendMessage("ERR116");
             }
